Faction persistence is written out four times. Loading from the save slot and from the suspend slot are two near-identical methods, and so are writing them. The language-based faction name choice is copied into three places. Any fix has to be repeated in each copy. Loading also handles missing keys badly. If a slot lacks a faction's keys, for example because the faction count has grown since the slot was written, that faction loads with zero integers, empty names and relation value 0 instead of sensible starting values. I want one shared way to load and store a slot, with new-game values used for any missing key.

The class keeps faction state in two static arrays, `faction` and `factiondata`. It fills them in one of three ways: a fresh game, the `s_` save slot or the `i_` suspend slot. `NewGame` builds every faction from `FactionDefs`. `LoadData` and `LoadGame` read the same set of keys, one under `s_` and one under `i_`. `SaveData` and `InstanceData` write that set back the same way. The four slot methods match except for the prefix inside each string literal. `NewGame`, `LoadData` and `LoadGame` each also repeat the same two lines that instantiate the prefab and fetch `FactionData`, plus the same four-way choice of name table by `player.GetLanguage()`.

The first weakness is upkeep. Adding a faction field means touching four methods and writing the key string correctly in each. Nothing guarantees that the `s_` and `i_` copies agree. A typo in one prefix would quietly break only one of the two slots. The name choice has the same problem: a new language or a changed fallback has to be made three times.

The second weakness is a real behavioural gap. Each loader reads with one-argument `PlayerPrefs.GetInt` and `GetString`, so a missing key gives 0 or an empty string. Keys can go missing. `MaxFaction` comes from `factiondefs.GetMaxFaction()` every time the game starts, not from the slot. If the definitions gain a faction after a slot was written, the loader still runs up to the new `MaxFaction`. For the new index it reads `FactionType` 0, `Conquest` 0, `Defend` 0, `IsDead` 0, empty `PreName` and `AftName`, and relation value 0 towards everyone. Every older faction also reads relation 0 towards the new index. The comment in `Start` also says that any start mode other than new game or continue falls through to the suspend slot. A slot that was never written then loads entirely from these zero defaults.

Those zeros are not neutral. A `FactionType` of 0 relabels the faction as faction 0. A `Conquest` or `Defend` of 0 points at base index 0 as though it were a real target, and the hourly logic probably reads those fields. A relation of 0 is whatever `RelationType` value 0 happens to be, not the peace or war that `NewGame` would have chosen.

My plan is one private loader and one private writer, each taking the key prefix. `LoadData` and `LoadGame` keep their public names and become one-line calls with the save prefix or the suspend prefix. `SaveData` and `InstanceData` do the same. Their names must stay, since the data manager calls `InstanceData` and `SaveData` directly. The two prefixes become private constants beside `Updated`, so each spelling exists in one place. The key strings are built as prefix, then `factiondata`, then the index, then the field suffix. That produces exactly the strings used today, for example `s_factiondata3_Defend`, so existing slots stay readable and the stored format does not change. The writer still stores `FactionName`, even though nothing reads it back, because changing what goes into a slot is out of scope.

I could have passed a boolean to a single method, or kept the two public loaders and only shared the inner loop. A prefix string is the smallest parameter that captures the real difference, and it reads naturally in the key concatenation. Keeping the public methods as thin wrappers leaves every caller unchanged.

For missing keys I use the two-argument overloads `PlayerPrefs.GetInt(key, default)` and `GetString(key, default)`. A present key still returns the stored value exactly as today. Only a missing key changes result, so every slot that loads correctly now loads identically afterwards. The fallback values follow `NewGame`. `FactionType` defaults to the slot index `i`. `PreName` and `AftName` default to `factiondefs.GetPreName(i)` and `GetAftName(i)`. Each relation defaults to the starting relation between `i` and `j`.

`NewGame` never sets `Conquest`, `Defend` or `IsDead`, so a fresh faction keeps whatever the prefab's `FactionData` holds. I reproduce that on load by passing the component's current getter value as the default. Right after instantiation, that is the prefab value. `Updated` keeps its present behaviour: a missing key gives 0, which is also the value the hour logic resets to at midnight.

The starting relation now lives in a helper used by both `NewGame` and the loader. The original loop sets War when `i` is 6 and differs from `j`, otherwise Peace, and then overwrites with War when `j` is 6 and differs from `i`. This reduces to War exactly when `i != j` and either index is 6. I checked every case. With i=6, j=6 both conditions fail, giving Peace. With i=6, j=2 the first branch gives War. With i=2, j=6 the first branch gives Peace and the overwrite turns it to War. With i=2, j=3 the result is Peace. The single expression gives the same four answers. The old comment about the i=2, j=6 overwrite no longer describes any code, so I rewrite it to state the rule itself.

The instantiate-and-fetch pair and the language choice also become small private helpers, called from `NewGame` and the loader. The loader still sets the name from `FactionDefs` for the current language, not from the stored key, exactly as both loaders do now. I move that note into the loader's comment so it stays true. The file header currently says the two writers store the same fields under the two prefixes. It still will, so I extend that sentence to mention the shared routine and the missing-key fallback rather than replace it.

Example one: `MaxFaction` was 7 when a save was written and is now 8. Today, loading that save gives faction 7 the `FactionType` value 0, `Conquest` and `Defend` 0, empty name parts and relation 0 both ways. With the new loader, faction 7 gets `FactionType` 7, the defs' pre and after names, and the prefab's `Conquest`, `Defend` and `IsDead`. Its relation with faction 6 becomes War in both directions, and Peace with everyone else. Factions 0 to 6 keep every stored value and gain only the starting relation towards 7.

Example two: a complete save where faction 2 has `Defend` 14 and a stored relation of War towards faction 3. Every key is present, so both the old and new code return 14 and War. The fallback never applies. This is what makes the change safe for existing players.

Edge cases. A slot written by the new writer contains exactly the keys the old writer produced, so old and new builds read each other's slots. If the definitions shrink, extra keys beyond `MaxFaction` are simply never read, as today. The fallback relies on the prefab's `FactionData` starting with sensible `Conquest` and `Defend` values. That still has to be checked, but it is the same assumption `NewGame` already makes. Callers that read `FactionManager.factiondata` see the same arrays filled the same way.

Tests should pin down three things. First, a full round trip through `SaveData` and `LoadData`, and through `InstanceData` and `LoadGame`, restores every field and every relation. Second, a slot missing one faction's keys produces the index as `FactionType`, the defs' names and the `NewGame` relation grid for that faction. Third, the relation grid from `NewGame` still has War exactly on row and column 6 off the diagonal.

@@ -2,7 +2,8 @@
  * Creates one faction object per slot from a prefab and keeps them in static arrays shared with
  * other managers, then drives hourly faction events. Start picks one of three setups from the
  * i_StartMain preference: a fresh game, the s_-prefixed save slot or the i_-prefixed suspend slot.
- * SaveData and InstanceData write the same fields back under those prefixes. Update acts at most
+ * SaveData and InstanceData write the same fields back under those prefixes through one shared
+ * routine, and loading falls back to new-game values for any key a slot lacks. Update acts at most
  * once per in-game hour, using Updated to remember the hour already handled, and passes work to
  * EventManager by filling its ID slots 1 to 3 before calling StartEvent.
  */
@@ -24,6 +25,9 @@
 	public int[] factionturn;	// 手番
 	//---更新日時
 	private int Updated;
+	// Key prefixes of the save slot and the suspend slot; both slots share one key layout.
+	private const string SavePrefix = "s_";
+	private const string SuspendPrefix = "i_";
 
 	public FactionManager(){}
 	// 開始時処理
@@ -50,97 +54,86 @@
 	// 新規
 	public virtual void NewGame() {
 		for(int i=0;i<MaxFaction;i++){
-			faction[i] = (GameObject)Instantiate(factionPrefab);
- 			factiondata[i] = (FactionData)faction[i].GetComponent(typeof(FactionData));
+			CreateFaction(i);
 			factiondata[i].SetFactionType((FactionType)i);
-			// Languages 0, 2 and 3 have their own name tables; any other value falls back to
-			// English.
-			if(player.GetLanguage()==0) factiondata[i].SetFactionName(factiondefs.GetFactionName(i));
-			else if(player.GetLanguage()==2) factiondata[i].SetFactionName(factiondefs.GetTCFactionName(i));
-			else if(player.GetLanguage()==3) factiondata[i].SetFactionName(factiondefs.GetSCFactionName(i));
-			else factiondata[i].SetFactionName(factiondefs.GetEngFactionName(i));
+			ApplyFactionName(i);
 			factiondata[i].SetPreName(factiondefs.GetPreName(i));
 			factiondata[i].SetAftName(factiondefs.GetAftName(i));
-
-			// Index 6 goes to War against every other faction, and every other faction goes to War
-			// against index 6; all other pairs, including each faction with itself, are Peace. For
-			// i=2, j=6 the first branch writes Peace and the second overwrites it with War.
-			for(int j=0;j<MaxFaction;j++){
-				if(6==i && i!=j) factiondata[i].SetRelation((FactionType)j, RelationType.War);
-				else factiondata[i].SetRelation((FactionType)j, RelationType.Peace);
-				if(6==j && i!=j) factiondata[i].SetRelation((FactionType)j, RelationType.War);
-			}
-		}
+			for(int j=0;j<MaxFaction;j++) factiondata[i].SetRelation((FactionType)j, InitialRelation(i, j));
+		}
+	}
+	// Instantiates the prefab for slot i and stores it with its FactionData in the shared arrays.
+	private void CreateFaction(int i) {
+		faction[i] = (GameObject)Instantiate(factionPrefab);
+		factiondata[i] = (FactionData)faction[i].GetComponent(typeof(FactionData));
+	}
+	// Languages 0, 2 and 3 have their own name tables; any other value falls back to English.
+	private void ApplyFactionName(int i) {
+		if(player.GetLanguage()==0) factiondata[i].SetFactionName(factiondefs.GetFactionName(i));
+		else if(player.GetLanguage()==2) factiondata[i].SetFactionName(factiondefs.GetTCFactionName(i));
+		else if(player.GetLanguage()==3) factiondata[i].SetFactionName(factiondefs.GetSCFactionName(i));
+		else factiondata[i].SetFactionName(factiondefs.GetEngFactionName(i));
+	}
+	// Starting relation of faction i towards faction j: index 6 is at War with every other faction
+	// and every other faction is at War with it; all other pairs, including each faction with
+	// itself, are Peace.
+	private RelationType InitialRelation(int i, int j) {
+		if(i!=j && (6==i || 6==j)) return RelationType.War;
+		return RelationType.Peace;
 	}
 	// セーブデータロード
 	public virtual void LoadData() {
-		// Reads the s_ keys that SaveData writes; the faction name comes from FactionDefs for the
-		// current language, not from the stored FactionName key.
-		Updated = PlayerPrefs.GetInt("s_faction_Updated");
-		for(int i=0;i<MaxFaction;i++){
-			faction[i] = (GameObject)Instantiate(factionPrefab);
- 			factiondata[i] = (FactionData)faction[i].GetComponent(typeof(FactionData));
-			factiondata[i].SetFactionType((FactionType)PlayerPrefs.GetInt("s_factiondata"+i+"_FactionType"));
-			factiondata[i].SetConquest(PlayerPrefs.GetInt("s_factiondata"+i+"_Conquest"));
-			factiondata[i].SetDefend(PlayerPrefs.GetInt("s_factiondata"+i+"_Defend"));
-			factiondata[i].SetIsDead(PlayerPrefs.GetInt("s_factiondata"+i+"_IsDead"));
-			if(player.GetLanguage()==0) factiondata[i].SetFactionName(factiondefs.GetFactionName(i));
-			else if(player.GetLanguage()==2) factiondata[i].SetFactionName(factiondefs.GetTCFactionName(i));
-			else if(player.GetLanguage()==3) factiondata[i].SetFactionName(factiondefs.GetSCFactionName(i));
-			else factiondata[i].SetFactionName(factiondefs.GetEngFactionName(i));
-			factiondata[i].SetPreName(PlayerPrefs.GetString("s_factiondata"+i+"_PreName"));
-			factiondata[i].SetAftName(PlayerPrefs.GetString("s_factiondata"+i+"_AftName"));
-			for(int j=0;j<MaxFaction;j++)factiondata[i].SetRelation((FactionType)j, (RelationType)PlayerPrefs.GetInt("s_factiondata"+i+"_FactionRelation"+j));
-		}
+		// Reads the s_ keys that SaveData writes.
+		LoadSlot(SavePrefix);
 	}
 	// ゲーム再開
 	public virtual void LoadGame() {
 		// Same as LoadData, but reads the i_ keys that InstanceData writes.
-		Updated = PlayerPrefs.GetInt("i_faction_Updated");
+		LoadSlot(SuspendPrefix);
+	}
+	// Reads one slot written by StoreSlot. The faction name comes from FactionDefs for the current
+	// language, not from the stored FactionName key. A key missing from the slot, for example for a
+	// faction index beyond the count the slot was written with, falls back to the new-game value:
+	// the slot index as FactionType, the FactionDefs pre and after names and the starting relation,
+	// while Conquest, Defend and IsDead keep the prefab's value. A missing Updated reads as 0.
+	private void LoadSlot(string prefix) {
+		Updated = PlayerPrefs.GetInt(prefix+"faction_Updated");
 		for(int i=0;i<MaxFaction;i++){
-			faction[i] = (GameObject)Instantiate(factionPrefab);
- 			factiondata[i] = (FactionData)faction[i].GetComponent(typeof(FactionData));
-			factiondata[i].SetFactionType((FactionType)PlayerPrefs.GetInt("i_factiondata"+i+"_FactionType"));
-			factiondata[i].SetConquest(PlayerPrefs.GetInt("i_factiondata"+i+"_Conquest"));
-			factiondata[i].SetDefend(PlayerPrefs.GetInt("i_factiondata"+i+"_Defend"));
-			factiondata[i].SetIsDead(PlayerPrefs.GetInt("i_factiondata"+i+"_IsDead"));
-			if(player.GetLanguage()==0) factiondata[i].SetFactionName(factiondefs.GetFactionName(i));
-			else if(player.GetLanguage()==2) factiondata[i].SetFactionName(factiondefs.GetTCFactionName(i));
-			else if(player.GetLanguage()==3) factiondata[i].SetFactionName(factiondefs.GetSCFactionName(i));
-			else factiondata[i].SetFactionName(factiondefs.GetEngFactionName(i));
-			factiondata[i].SetPreName(PlayerPrefs.GetString("i_factiondata"+i+"_PreName"));
-			factiondata[i].SetAftName(PlayerPrefs.GetString("i_factiondata"+i+"_AftName"));
-			for(int j=0;j<MaxFaction;j++)factiondata[i].SetRelation((FactionType)j, (RelationType)PlayerPrefs.GetInt("i_factiondata"+i+"_FactionRelation"+j));
+			CreateFaction(i);
+			string key = prefix+"factiondata"+i;
+			factiondata[i].SetFactionType((FactionType)PlayerPrefs.GetInt(key+"_FactionType", i));
+			factiondata[i].SetConquest(PlayerPrefs.GetInt(key+"_Conquest", factiondata[i].GetConquest()));
+			factiondata[i].SetDefend(PlayerPrefs.GetInt(key+"_Defend", factiondata[i].GetDefend()));
+			factiondata[i].SetIsDead(PlayerPrefs.GetInt(key+"_IsDead", factiondata[i].GetIsDead()));
+			ApplyFactionName(i);
+			factiondata[i].SetPreName(PlayerPrefs.GetString(key+"_PreName", factiondefs.GetPreName(i)));
+			factiondata[i].SetAftName(PlayerPrefs.GetString(key+"_AftName", factiondefs.GetAftName(i)));
+			for(int j=0;j<MaxFaction;j++) factiondata[i].SetRelation((FactionType)j, (RelationType)PlayerPrefs.GetInt(key+"_FactionRelation"+j, (int)InitialRelation(i, j)));
 		}
 	}
 	// 中断データ作成
 	public virtual void InstanceData() {
-		PlayerPrefs.SetInt("i_faction_Updated" , Updated) ; 
+		StoreSlot(SuspendPrefix);
+	}
+	// セーブデータ作成
+	public virtual void SaveData() {
+		StoreSlot(SavePrefix);
+	}
+	// Writes every faction field under the given slot prefix, in the key layout LoadSlot reads.
+	private void StoreSlot(string prefix) {
+		PlayerPrefs.SetInt(prefix+"faction_Updated" , Updated) ; 
 		for(int i=0;i<MaxFaction;i++){
-			PlayerPrefs.SetInt("i_factiondata"+i+"_FactionType" , (int)factiondata[i].GetFactionType()) ; 
-			PlayerPrefs.SetInt("i_factiondata"+i+"_Conquest" , factiondata[i].GetConquest()) ; 
-			PlayerPrefs.SetInt("i_factiondata"+i+"_Defend" , factiondata[i].GetDefend()) ; 
-			PlayerPrefs.SetInt("i_factiondata"+i+"_IsDead" , factiondata[i].GetIsDead()) ; 
-			PlayerPrefs.SetString("i_factiondata"+i+"_FactionName" , factiondata[i].GetFactionName()) ; 
-			PlayerPrefs.SetString("i_factiondata"+i+"_PreName" , factiondata[i].GetPreName()) ; 
-			PlayerPrefs.SetString("i_factiondata"+i+"_AftName" , factiondata[i].GetAftName()) ; 
+			string key = prefix+"factiondata"+i;
+			PlayerPrefs.SetInt(key+"_FactionType" , (int)factiondata[i].GetFactionType()) ; 
+			PlayerPrefs.SetInt(key+"_Conquest" , factiondata[i].GetConquest()) ; 
+			PlayerPrefs.SetInt(key+"_Defend" , factiondata[i].GetDefend()) ; 
+			PlayerPrefs.SetInt(key+"_IsDead" , factiondata[i].GetIsDead()) ; 
+			PlayerPrefs.SetString(key+"_FactionName" , factiondata[i].GetFactionName()) ; 
+			PlayerPrefs.SetString(key+"_PreName" , factiondata[i].GetPreName()) ; 
+			PlayerPrefs.SetString(key+"_AftName" , factiondata[i].GetAftName()) ; 
 			// Relations are stored as a full MaxFaction by MaxFaction grid, one key per ordered
 			// pair.
-			for(int j=0;j<MaxFaction;j++) PlayerPrefs.SetInt("i_factiondata"+i+"_FactionRelation"+j , (int)factiondata[i].GetRelation((FactionType)j)) ; 
-		}
-	}
-	// セーブデータ作成
-	public virtual void SaveData() {
-		PlayerPrefs.SetInt("s_faction_Updated" , Updated) ; 
-		for(int i=0;i<MaxFaction;i++){
-			PlayerPrefs.SetInt("s_factiondata"+i+"_FactionType" , (int)factiondata[i].GetFactionType()) ; 
-			PlayerPrefs.SetInt("s_factiondata"+i+"_Conquest" , factiondata[i].GetConquest()) ; 
-			PlayerPrefs.SetInt("s_factiondata"+i+"_Defend" , factiondata[i].GetDefend()) ; 
-			PlayerPrefs.SetInt("s_factiondata"+i+"_IsDead" , factiondata[i].GetIsDead()) ; 
-			PlayerPrefs.SetString("s_factiondata"+i+"_FactionName" , factiondata[i].GetFactionName()) ; 
-			PlayerPrefs.SetString("s_factiondata"+i+"_PreName" , factiondata[i].GetPreName()) ; 
-			PlayerPrefs.SetString("s_factiondata"+i+"_AftName" , factiondata[i].GetAftName()) ; 
-			for(int j=0;j<MaxFaction;j++) PlayerPrefs.SetInt("s_factiondata"+i+"_FactionRelation"+j , (int)factiondata[i].GetRelation((FactionType)j)) ; 
+			for(int j=0;j<MaxFaction;j++) PlayerPrefs.SetInt(key+"_FactionRelation"+j , (int)factiondata[i].GetRelation((FactionType)j)) ; 
 		}
 	}
 
